A row in a selectable list can say whether a search string occurs in its text or detail text, but it keeps nothing of the answer. A bound cell has nothing to hide itself by, and when a row's text changes during a search, nobody re-evaluates it. The test is also always case-sensitive.

Let a row hold the current search and expose, with change notification, whether that search excludes it, staying correct when either text changes. An empty search must exclude nothing. Callers should be able to ignore case. Existing match results must stay as they are.

Today the only support for searching is Matches, which takes a string and returns a bool. It is a pure question: the row answers and forgets. Whoever runs the search has to collect the answers and rebuild a list from them, because the row has no bindable state for a cell to react to. The selection and enabled flags already work as bindable state, so a row's standing under a search fits the same class naturally.

The second half of the need is staleness. Text and DetailText both have protected setters, so a subclass can change them after construction, and probably some do. Each setter stores the value and raises its own notification, and that is all. Take a row with Text "Rose" that was kept for the search "Rose". If its Text becomes "Tulip" and DetailText is null, the earlier answer of true is wrong, and nothing signals it.

I therefore want the row to remember the search, not just the last answer. ApplyFilter stores the search and its comparison, then works out IsFilteredOut. Both text setters trigger the same calculation after raising their own notification. In the example above, ApplyFilter("Rose") leaves IsFilteredOut at false, and the change to "Tulip" turns it to true and raises one notification for it.

A lighter choice would be a plain settable flag that the owner of the list fills from Matches. I reject it because it leaves the stale case open: the owner would have to watch both text properties of every row to know when to ask again. The row already knows when its texts change, so the calculation belongs there. For the same reason the setter of IsFilteredOut is private, so nothing outside can put it at odds with the stored search.

The polarity of the flag matters. A row that never sees a search should look exactly as it does now, and a bool field starts at false. Naming the state by exclusion makes that default correct without touching any constructor. A positive flag would need to be set to true on every construction path, including the protected parameterless one that subclasses use. The constructors that assign Text do run the new calculation, but the stored search is null at that point, so the result is false and no notification is raised.

The empty search needs care, because Matches returns false for null or an empty string. Simply negating it would hide every row as soon as the user clears the search box. The calculation checks for an empty stored search first and yields false in that case. So ApplyFilter("") and ApplyFilter(null) both bring a row back, while Matches("") still returns false for anyone who relies on that.

For letter case, Matches calls string.Contains, which is an ordinal test. With Text "Red Maple", Matches("maple") is false and gives a caller no way to ask for anything else. I add an overload that takes a StringComparison, and the one-argument form passes StringComparison.Ordinal to it. Matches("maple") therefore stays false and Matches("Maple") stays true, while Matches("maple", StringComparison.CurrentCultureIgnoreCase) gives true. The test itself becomes IndexOf with a comparison, since Contains with a comparison argument does not exist on every target framework the project may build for.

ApplyFilter takes the comparison as an optional argument, and its default is also ordinal. Ignoring case by default would be friendlier in a search box, but then the same string could pass the filter and fail Matches with nothing in the call to explain why. Keeping both defaults alike is easier to predict, and a list that wants the looser search says so once per call. The comparison is stored next to the search, so a later text change is judged by the same rule.

One consequence I accept is that the state follows each text separately. Suppose the search is "Rose" and a subclass replaces Text "Rose" with "Tulip", then sets DetailText to "Rose hybrid". The row is excluded after the first assignment and included again after the second, with a notification each time. The end state is right, and batching the two would need a new way of updating both texts at once, which is more than this calls for. Hiding the cell remains the job of the view that binds to the flag; the selection flag is left alone, so an excluded row can still be selected.

Tests should pin down that a fresh row is not excluded, that a search found only in DetailText keeps the row, and that null and empty searches bring it back. They should change each text while a search is in force and count notifications for IsFilteredOut, expecting none when the outcome stays the same. They should also cover "maple" against "Red Maple" under both comparisons, and fix the one-argument Matches results, including false for an empty string.

@@ -2,7 +2,9 @@
  * Wraps one row of a selectable list: display text, optional detail text, selection and enabled
  * flags, plus an attached object that callers read back through GetItem. Every setter raises a
  * change notification only when the value really changes, so bound cells do not redraw for no-op
- * assignments. Matches lets a filter test a search string against either text.
+ * assignments. Matches lets a filter test a search string against either text. ApplyFilter makes
+ * the row remember a search, and IsFilteredOut then tells bound cells whether that search excludes
+ * the row, also after one of the texts has changed.
  */
 using System;
 using Solvolix.Nursery.Resources.Text;
@@ -17,6 +19,9 @@
         private string detailText;
         private bool isSelected;
         private bool isEnable;
+        private bool isFilteredOut;
+        private string filterText;
+        private StringComparison filterComparison;
 
         public string Text
         {
@@ -30,6 +35,7 @@
 
                 text = value;
                 RaisePropertyChanged(() => Text);
+                RefreshFilter();
             }
         }
 
@@ -43,6 +49,7 @@
 
                 detailText = value;
                 RaisePropertyChanged(() => DetailText);
+                RefreshFilter();
             }
         }
 
@@ -69,6 +76,21 @@
 
                 isEnable = value;
                 RaisePropertyChanged(() => IsEnable);
+            }
+        }
+
+        // True while the search given to ApplyFilter is found in neither text. A row that never had
+        // a search applied stays false.
+        public bool IsFilteredOut
+        {
+            get { return isFilteredOut; }
+            private set
+            {
+                if (isFilteredOut == value)
+                    return;
+
+                isFilteredOut = value;
+                RaisePropertyChanged(() => IsFilteredOut);
             }
         }
 
@@ -113,10 +135,35 @@
 
         public bool Matches(string text)
         {
-            // A null or empty search returns false rather than matching everything, and the
-            // Contains test is case-sensitive.
+            // Without an explicit comparison the test is case-sensitive.
+            return Matches(text, StringComparison.Ordinal);
+        }
+
+        public bool Matches(string text, StringComparison comparison)
+        {
+            // A null or empty search returns false rather than matching everything.
             return !string.IsNullOrEmpty(text) &&
-                ((!string.IsNullOrEmpty(Text) && Text.Contains(text)) || (!string.IsNullOrEmpty(DetailText) && DetailText.Contains(text)));
+                (ContainsText(Text, text, comparison) || ContainsText(DetailText, text, comparison));
+        }
+
+        public void ApplyFilter(string search, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // The search is kept so that later text changes are judged by the same rule. A null or
+            // empty search lifts the filter.
+            filterText = search;
+            filterComparison = comparison;
+            RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            // Matches answers false for an empty search, but here that must exclude nothing.
+            IsFilteredOut = !string.IsNullOrEmpty(filterText) && !Matches(filterText, filterComparison);
+        }
+
+        private static bool ContainsText(string source, string search, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(search, comparison) >= 0;
         }
     }
 }
